Stopping a NetStream while its request is still waiting for the server has no lasting effect. State briefly shows Stop, then the response arrives and the download begins anyway, so the caller gets traffic and a running reader it has already refused. Starting again in the meantime lets two downloads mix their results. A stop during the connecting phase should be final: the request is abandoned, State stays as the stop left it, and a later start is unaffected. The awaiting Start call should end with a cancellation exception, because no download is running.

Stop does its work through StopTask, which clears `_load` and waits on `_readTask`, and then sets State to Stop. That is enough once a reader exists. While StartDownload is still awaiting SendAsync, though, there is no reader for this start, so the wait has nothing to wait for and the cleared flag has nobody to read it. Stop returns at once and looks successful.

The trouble comes when the response arrives. StartDownload never looks back at what happened during its await: it fills `_list`, takes the stream, sets State to Downloading, puts `_load` back to true and launches ReadFromStream. The assignments to State and `_load` overwrite what Stop did. For a first start on a slow server, State goes Initialising, Stop, Downloading, and bytes then accumulate for a caller that has already walked away. Under the new lines the same sequence goes Initialising, Stop and remains there, and no reader is launched.

The catch block has the mirror image of this fault. It sets State to NotInitialised for every exception, even when the stream has been stopped while the request was pending. A request that times out after a stop therefore turns Stop into NotInitialised. Dispose probably goes through StopTask as well, and there the same line can replace the disposed state with one that reads as fresh. The reset is only right when the failing start is still the current one.

Re-checking State after the await is the obvious small fix, and I don't trust it. If the caller stops and then starts again, State is Initialising once more, and the first start would take that as its own permission to continue. A single boolean has the same weakness, because the second start would have to reset it. I need each start to recognise itself, so every call creates its own CancellationTokenSource and stores it in `_pendingStart`. StopTask takes that reference away, and a start may proceed only if it still finds its own source there.

Using a token source also lets the stop reach the network. Its token goes into SendAsync, so a pending request is aborted at once and does not linger until the headers come or the client timeout expires. The identity check is still needed, since a response may already have arrived when Cancel is called, and ReadAsStreamAsync is awaited without a token. In that window the start notices that it has lost its place and throws OperationCanceledException itself.

The check and the publication have to be one step, otherwise a stop from another thread could slip between them and be lost again. Both run under `_startLock`, and StopTask clears `_pendingStart` and `_load` under the same lock. Whichever side comes first, the outcome is sound: either the start finds its source gone, or StopTask finds a running reader, clears its flag and waits for it. I call Cancel outside the lock, because cancellation can run continuations synchronously and I don't want foreign code running while it is held.

For the same reason the length, the list and the response stream stay in locals until the check has passed. Take a plain start whose response advertises 5000 bytes, then a stop, then `Start(100)` whose response advertises 4900. If the first response arrives last, the present lines set TotalLength to 5000 and swap in a list for the whole resource, although the caller asked for the tail. With the new lines the first start throws, and TotalLength stays at 4900 with the second start's list in place. A side effect is that a start failing while it obtains the stream no longer replaces the earlier TotalLength and list.

An abandoned start could instead return quietly, which would spare the caller an exception. I prefer the exception, because a normal return from Start otherwise means that the reader has been launched, and a caller would go on to read from a download that does not exist. Awaiting code already has to cope with failures from SendAsync, including its timeout. This is still a visible difference, so code that stops during connection should expect a cancellation exception from its Start task.

A start that gives up after the headers have arrived still holds an open response, and with it probably a connection. The catch block therefore disposes the response if there is one, which also covers an unsuccessful status code. The exception is rethrown just as it is now, and State still returns to NotInitialised when nobody has stopped the start, so retrying after an ordinary failure works as before.

A test needs a local server that holds back its headers. It should call Start, call Stop while State is Initialising, then assert that the Start task ends in OperationCanceledException or a type derived from it and that State is still Stop after the server finally answers. A second case should stop, start again with an offset and release the responses in reverse order, checking that TotalLength belongs to the second request. A third should let an unstopped start fail with an error status and find NotInitialised, so that the narrower reset does not lose the ordinary path.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ConnectionBase.Services
@@ -47,6 +48,13 @@
         /// </summary>
         private bool _load;
 
+        /// <summary>
+        /// Set while a start waits for the server. StopTask takes it away, and a start that no
+        /// longer finds its own source here must not begin the download.
+        /// </summary>
+        private CancellationTokenSource _pendingStart;
+        private readonly object _startLock = new object();
+
         public long TotalLength { get; private set; }
         public State State { get; private set; }
 
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// Blocks until the reader task ends, which can take as long as one pending network read,
-        /// up to the 5 s read timeout.
+        /// up to the 5 s read timeout. A start still waiting for the server is cancelled, and its
+        /// task ends with an OperationCanceledException.
         /// </summary>
         public void Stop()
         {
@@ -155,7 +164,16 @@
 
         private void StopTask()
         {
-            _load = false;
+            CancellationTokenSource pending;
+
+            lock (_startLock)
+            {
+                pending = _pendingStart;
+                _pendingStart = null;
+                _load = false;
+            }
+
+            pending?.Cancel();
             _readTask?.Wait();
         }
 
@@ -175,6 +193,10 @@
 
             State = State.Initialising;
 
+            HttpResponseMessage response = null;
+            var cancellation = new CancellationTokenSource();
+            _pendingStart = cancellation;
+
             var message = new HttpRequestMessage(_method, _url);
 
             if (range != "")
@@ -186,7 +208,7 @@
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                 // streamed by the reader instead of being buffered up front.
-                var response = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead);
+                response = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -197,33 +219,48 @@
 
                 // Without Content-Length, TotalLength is -1 and the received count never equals
                 // it, so the reader stops only at end of stream.
-                if (!length.HasValue)
-                {
-                    TotalLength = -1;
-                    _list = new List<byte>();
-                }
-                else
-                {
-                    TotalLength = length.Value;
-                    _list = new List<byte>((int)TotalLength);
-                }
-
-                _stream = await response.Content.ReadAsStreamAsync();
-                _stream.ReadTimeout = 5000;
+                var totalLength = length ?? -1;
+                var list = length.HasValue ? new List<byte>((int)totalLength) : new List<byte>();
+
+                var stream = await response.Content.ReadAsStreamAsync();
+                stream.ReadTimeout = 5000;
+
+                lock (_startLock)
+                {
+                    if (_pendingStart != cancellation)
+                    {
+                        throw new OperationCanceledException("Загрузка была остановлена", cancellation.Token);
+                    }
+
+                    _pendingStart = null;
+                    TotalLength = totalLength;
+                    _list = list;
+                    _stream = stream;
+
+                    // The list exists before State becomes Downloading and the reader starts, so a
+                    // Read right after Start sees an empty list rather than null.
+                    State = State.Downloading;
+                    _load = true;
+                    _readTask = Task.Run(() => ReadFromStream());
+                }
             }
             catch (Exception ex)
             {
-                // A failure during setup resets State so Start can be called again, and the
-                // exception still reaches the caller.
-                State = State.NotInitialised;
+                response?.Dispose();
+
+                // A failure during setup resets State so Start can be called again, unless this
+                // start was stopped meanwhile. The exception still reaches the caller.
+                lock (_startLock)
+                {
+                    if (_pendingStart == cancellation)
+                    {
+                        _pendingStart = null;
+                        State = State.NotInitialised;
+                    }
+                }
+
                 throw ex;
             }
-
-            // The list exists before State becomes Downloading and the reader starts, so a Read
-            // right after Start sees an empty list rather than null.
-            State = State.Downloading;
-            _load = true;
-            _readTask = Task.Run(() => ReadFromStream());
         }
 
         private void ReadFromStream()
